An item limited to chosen columns of tb_ostensivo_mapa carries ID_OM only if the caller remembers to list it, and without it the row has no key to be identified by. Let callers ask for the key to come along with their columns. Existing ways of creating items must behave as before.

An item can be built from a database name alone, which gives every column, or from a database name plus a list of column names. The second form hands the names on with AllFields false, and the selection then copies exactly the requested entries in the requested order. ID_OM is not included automatically. Asking for OM_SETOR alone therefore gives an item with that one field and no key, and nothing signals the omission.

Making the key unconditional would be simplest, but it would change what current callers of the column-list form get, and it would affect anyone calling CreateItemFields directly. I prefer an opt-in: a further public constructor taking the names as an array followed by an IncludeKey flag. The array in second position keeps it distinct from both the params form and the private constructor, whose second argument is a bool. The grid code that creates items from its database name alone keeps using the same constructor as today.

The delicate case is a caller who already lists ID_OM. The selection throws ArgumentException when a name appears twice, so the key must be added only when it is absent. With the flag on, OM_SETOR alone becomes ID_OM then OM_SETOR, while OM_VIATURA, ID_OM stays in that order. Putting a missing key in front matches the full set, where ID_OM is probably first as well. An empty array with the flag on gives just ID_OM; with the flag off the names pass through untouched. An unrecognised name still throws KeyNotFoundException, because the new path only extends the list.

The comment above the selection says ID_OM is not included automatically. That remains right for that method, but it should point to the constructor that supplies the key beforehand. A test should pin down the field names and their order for a list without the key, a list that already has it, and the flag switched off.

@@ -40,6 +40,23 @@
 		public torridor_tb_ostensivo_mapaItem(string DataBaseName) : this(DataBaseName, true) {}
 		public torridor_tb_ostensivo_mapaItem(string DataBaseName, params string[] FieldNames) : this(DataBaseName, false, FieldNames) {}
 		/// <summary>
+		/// Limits the item to FieldNames; when IncludeKey is true, ID_OM is put in front of them
+		/// unless they already contain it.
+		/// </summary>
+		public torridor_tb_ostensivo_mapaItem(string DataBaseName, string[] FieldNames, bool IncludeKey) : this(DataBaseName, false, IncludeKey ? WithKeyField(FieldNames) : FieldNames) {}
+		
+		private static string[] WithKeyField(string[] FieldNames)
+		{
+			// A repeated name would make CreateItemFields throw, so a key already listed stays
+			// where the caller put it.
+			if (Contains(FieldNames, "ID_OM")) return FieldNames;
+			List<string> names = new List<string>();
+			names.Add("ID_OM");
+			names.AddRange(FieldNames);
+			return names.ToArray();
+		}
+		
+		/// <summary>
 		/// The constructor that takes only a database name passes AllFields true, so FieldNames is
 		/// an empty array and the Contains checks are short-circuited.
 		/// </summary>
@@ -67,7 +84,8 @@
 			if (AllFields || Contains(FieldNames, "OM_HORARIO")) fields.Add("OM_HORARIO", new LongField("OM_HORARIO", "", null, true));
 			
 			// For a subset, entries are copied in FieldNames order, so {"OM_VIATURA","ID_OM"}
-			// returns OM_VIATURA and then ID_OM; ID_OM is not included automatically, an
+			// returns OM_VIATURA and then ID_OM; ID_OM is not included automatically here (the
+			// constructor with IncludeKey adds it to FieldNames beforehand), an
 			// unrecognised column name throws KeyNotFoundException and a name given twice throws
 			// ArgumentException.
 			if(!AllFields)
